While a player traces the treasure, the help is one spoken line repeated on a fixed clock. It can play seconds after the player has joined a segment, and nothing on screen backs it up. Hiding the hint mid-line can leave a second hint loop running later, and hiding also cancels every other delayed call on the controller.

Repeated hints should hold off after progress, come with a visible cue that strengthens while the player stays stuck, and never overlap. They should stop at the reveal, and hiding them should affect only the hint.

The hint today is a chain of delayed calls. ShowTutorial calls PlayTutorVoice, which returns if TutorActive is false, otherwise asks the voice controller for "v_t_treasureDiscover" at priority 5. If the voice starts, its callback schedules PlayTutorVoice again 7 seconds after the line ends. If it does not, a retry follows in 3 seconds. The only inputs to that chain are the clock, TutorActive and the voice controller's responses.

The player's progress never reaches it. SegmetsConnected is subscribed to the set's OnSegmentConnected in StartGame and only plays "s_tapGood1". Say the spoken line ends at t=20 and the player joins a segment at t=24. The present code still makes its next attempt at t=27, three seconds after a success. With the new handling, that success moves the next repeat to t=31, a full interval after the progress.

There is a second fault in how the chain stops. HideTutorial calls CancelInvoke, which removes calls already pending, but a line that is still playing has not scheduled anything yet. Its callback arrives after the hide and schedules a new call. Take a three-second line started at t=0, hidden at t=1, with the hint shown again at t=5. The stale callback at t=3 has booked t=10, while the new chain books t=15. If the tutorial is active and the voice is free, hints come at 5, 10, 15 and 20 instead of 5, 15 and 25.

The same CancelInvoke is also too broad. Its own comment says it cancels every pending Invoke on the component, and the hint is unlikely to be the only user of Invoke in a controller that runs a whole round. A delayed level change after the reveal is probably one of the calls at risk. Hiding a hint has no business touching those, so the hint needs a stop of its own.

I replace the chain with one coroutine, HintLoop, held in _hintRoutine. The alternative closest to the present code is to keep the string-based Invoke, cancel it by name and add a counter so stale callbacks are ignored. That works, but it spreads the state over the method, the callback and the counter. In a coroutine the callback only sets a local flag, voiceEnded, so when the routine is stopped a late callback sets a flag nobody reads.

The timing lives in one field, _nextHintTime. The loop waits until that moment, then checks TutorActive, then tries the voice. Checking only when a hint is due matches the present behaviour, where a brief drop of TutorActive between two hints does not end the loop. A refused voice sets the time to three seconds ahead, and a finished one to seven. A joined segment also sets it to seven ahead, so even a pending retry holds off after progress.

ShowTutorial still speaks at once. It sets _nextHintTime to the current time before starting the routine, and StartCoroutine runs up to the first yield straight away, so the first attempt happens inside the call as it does now. I considered holding back the first hint after progress too, but when to show the tutorial is the tutorial controller's decision. Only the repeats belong to this class.

If ShowTutorial arrives while a loop exists, I stop the old one and start afresh rather than ignoring the call. A voice cut off by a more important one might never invoke its callback; whether that can happen still has to be checked in the voice controller. In that case the loop would sit waiting, and a fresh request is what should revive it. Restarting also guarantees there is never more than one loop.

For the visible cue I use the screen shadow. Pulsing the set's scale would be more obvious, but the set is what the player is tracing, and moving it under a finger could spoil the stroke. The shadow already rests at 0.7 after StartGame fades it in, and deepening it briefly should make the set stand out without shifting anything. The resting value becomes ShadowAlpha, so the fade and the pulse cannot drift apart.

The cue strengthens with each unanswered hint: 0.08 is added per hint, capped at 0.9. A stuck player therefore sees peaks of 0.78, 0.86, 0.9 and 0.9, where the present code gives the same voice line each time and no change on screen. Each pulse is four yoyo legs of 0.6 seconds, so it ends at the resting value after 2.4 seconds, well inside the seven-second gap. The count returns to zero only on a joined segment. Hiding the hint does not reset it, because a hide does not mean the player got anywhere.

The pulse has to stay clear of the opening fade. StartGame registers the tutorial immediately, while the shadow takes two seconds to reach 0.7 and the set takes two seconds to grow. A hint in that window would put two tweens on the same alpha. So _isStroking becomes true only in the grow-in callback beside StartStroking, and before that a hint is voice only and does not count as unanswered.

A pulse can be interrupted by progress, a hide or the reveal. Leaving it would keep nagging, and killing it alone would freeze the shadow at whatever alpha it had, so StopHintPulse kills it and eases back to 0.7 over 0.3 seconds. That easing uses the same _hintTween field, so a new pulse can kill it first and start from the resting value. When no tween is active, StopHintPulse does nothing, which keeps an early hide from cutting the opening fade short.

ShowTreasure now calls StopHints right after unregistering, instead of relying on the tutorial controller to hide the item. DigTreasureController also calls ShowTreasure directly, so this must be safe without a hint ever having run, and it is: a null routine and a null tween are both skipped. If the reveal comes before the grow-in ends, the callback still sets _isStroking, but by then the tutorial is unregistered, so that alone starts no hint. The pulse accompanies only a line that actually starts, since a refusal probably means another voice is speaking; how a muted game answers still has to be checked.

Tests should use a fake voice controller with a manual callback and cover four things. A segment joined four seconds into the wait postpones the repeat to seven seconds after the join. Showing, hiding mid-line and showing again leaves a single chain. Another delayed call on the component survives HideTutorial. The peaks follow 0.78, 0.86, 0.9 and fall back to 0.78 after progress, with the shadow at 0.7 once any interruption settles. One thing to verify in the scene is that the controller's object is active when ShowTutorial is called, because a coroutine needs that and Invoke does not.

@@ -3,9 +3,12 @@
  * to the input handler, which drives the stroking. When the set reports completion, it reveals the
  * treasure, records it with the cycle controller, and loads the next level after 5 s. InitGame
  * must run before StartGame, because StartGame uses the instance InitGame creates. While stroking
- * runs, a repeating voice hint is registered as the tutorial.
+ * runs, a repeating hint is registered as the tutorial: a voice line with a pulse of the screen
+ * shadow. Connecting a segment postpones the next repeat, and the pulse gets stronger with every
+ * hint that brings no progress.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Zenject;
@@ -33,6 +36,23 @@
     [SerializeField] private ParticleSystem _starsEffect;
 
     [SerializeField] private DigTreasureStrokeInput _input;
+
+    // Resting alpha of the screen shadow while the set is on screen.
+    private const float ShadowAlpha = 0.7f;
+    private const float HintInterval = 7f;
+    private const float HintRetryDelay = 3f;
+    private const float HintAlphaStep = 0.08f;
+    private const float HintMaxAlpha = 0.9f;
+    private const float HintPulseTime = 0.6f;
+    // Even, so the yoyo pulse ends at the resting alpha.
+    private const int HintPulseLoops = 4;
+    private const float HintSettleTime = 0.3f;
+
+    private Coroutine _hintRoutine;
+    private Tween _hintTween;
+    private float _nextHintTime;
+    private int _unansweredHints;
+    private bool _isStroking;
     
     /// <summary>
     /// Empty override, so the base class Start does not run.
@@ -45,6 +65,10 @@
     private void SegmetsConnected()
     {
         _soundManager.PlaySfx("s_tapGood1", string.Empty, null, false, false);
+        // The player is making progress, so the next repeat waits a full interval from here.
+        _unansweredHints = 0;
+        _nextHintTime = Time.time + HintInterval;
+        StopHintPulse();
     }
 
 
@@ -76,7 +100,7 @@
         RegisterTutorial();
         _set.OnSegmentConnected += SegmetsConnected;
         _voiceController.PlayVoice("v_treasureDiscover_start", 13);
-        _screenShadow.SetAlpha(0.7f, 2f).SetEase(Ease.Linear);
+        _screenShadow.SetAlpha(ShadowAlpha, 2f).SetEase(Ease.Linear);
         _set.SegmentsParent.SetActive(false);
         // Tracing only becomes possible after the 2 s grow-in, because the completion handler and
         // StartStroking are hooked up in the callback.
@@ -84,6 +108,7 @@
         {
             _set.OnSetCompleted += ShowTreasure;
             _set.StartStroking();
+            _isStroking = true;
             base.StartGame();
         });
     }
@@ -92,6 +117,8 @@
     {
         _set.OnSegmentConnected -= SegmetsConnected;
         UnregisterTutorial();
+        _isStroking = false;
+        StopHints();
         _soundManager.ChangeSoundVolume(SoundKeyType.tag, "music", 0.4f, 0.5f);
         _soundManager.PlaySfx("s_itemAppear", string.Empty, null, false, false);
         // The item-name voice plays first, and the treasure's own key follows in its callback.
@@ -138,32 +165,95 @@
 
     public void ShowTutorial()
     {
-        PlayTutorVoice();
-    }
-
-    private void PlayTutorVoice()
-    {
-        // Ends the repeating hint once the tutorial controller marks the tutor inactive.
-        if (!_tutorialController.TutorActive)
+        // Restarts the loop if one is already running, so two never overlap.
+        StopHints();
+        _nextHintTime = Time.time;
+        _hintRoutine = StartCoroutine(HintLoop());
+    }
+
+    private IEnumerator HintLoop()
+    {
+        while (true)
+        {
+            while (Time.time < _nextHintTime)
+            {
+                yield return null;
+            }
+
+            // Ends the repeating hint once the tutorial controller marks the tutor inactive.
+            if (!_tutorialController.TutorActive)
+            {
+                yield break;
+            }
+
+            var voiceEnded = false;
+            var playing = _voiceController.PlayVoice("v_t_treasureDiscover", 5, () => { voiceEnded = true; });
+            if (!playing)
+            {
+                _nextHintTime = Time.time + HintRetryDelay;
+                continue;
+            }
+
+            PlayHintPulse();
+            while (!voiceEnded)
+            {
+                yield return null;
+            }
+
+            _nextHintTime = Time.time + HintInterval;
+        }
+    }
+
+    private void PlayHintPulse()
+    {
+        // Before stroking starts, the shadow is still fading in and there is nothing to trace.
+        if (!_isStroking)
         {
             return;
         }
 
-        var playing =
-            _voiceController.PlayVoice("v_t_treasureDiscover",
-                5,
-                () => { Invoke("PlayTutorVoice", 7); });
-        // If the voice did not start, it retries in 3 s. Otherwise the callback schedules the next
-        // hint 7 s after the voice ends.
-        if (!playing)
-        {
-            Invoke("PlayTutorVoice", 3);
-        }
+        _unansweredHints++;
+        KillHintTween();
+        _screenShadow.SetAlpha(ShadowAlpha);
+        var peak = Mathf.Min(ShadowAlpha + HintAlphaStep * _unansweredHints, HintMaxAlpha);
+        _hintTween = _screenShadow.SetAlpha(peak, HintPulseTime).SetEase(Ease.InOutSine)
+            .SetLoops(HintPulseLoops, LoopType.Yoyo);
+    }
+
+    private void StopHintPulse()
+    {
+        // Eases back to the resting alpha, but only if a pulse was interrupted.
+        if (KillHintTween())
+        {
+            _hintTween = _screenShadow.SetAlpha(ShadowAlpha, HintSettleTime).SetEase(Ease.Linear);
+        }
+    }
+
+    private bool KillHintTween()
+    {
+        if (_hintTween == null || !_hintTween.IsActive())
+        {
+            return false;
+        }
+
+        _hintTween.Kill();
+        return true;
+    }
+
+    private void StopHints()
+    {
+        if (_hintRoutine != null)
+        {
+            StopCoroutine(_hintRoutine);
+            _hintRoutine = null;
+        }
+
+        StopHintPulse();
     }
 
     public void HideTutorial()
     {
-        // Cancels every pending Invoke on this component, which stops the hint loop.
-        CancelInvoke();
+        // Stops only the hint; other delayed calls on this component keep running.
+        StopHints();
     }
 }
